A failed start of the mock server leaves the process half-started. If the IPC channel cannot be set up, logging is left on, the datalink and connection managers stay initialized and a registered channel may stay registered. Calling Initialize a second time runs the managers' setup again and then fails on the channel name, losing the handle to the live channel. Calling Uninitialize without a successful start tears down things that were never set up. A failed start should clean up after itself, a second start should be refused, and shutdown should undo only what was really started.

Today Initialize does its work in a fixed order. It switches activity logging on, writes "Start Mock Server", and calls DatalinkManager.Initialize and ConnectionManager.Initialize. Then, inside a try block, it builds the IPC server channel, registers it, registers RP1210MockServer as a well-known singleton and sets LifetimeServices.LeaseTime to zero. Nothing records which of these steps has finished. The channel field is the only trace of progress, and it is assigned before RegisterChannel runs, so a non-null value does not mean the channel is registered.

That causes three concrete problems. First, suppose the service-type registration or the lease setting throws a SystemException. The catch turns it into a NemesisException, but logging is still on, both managers are still initialized and the channel is still registered. The program calls Initialize once at startup and Uninitialize once at shutdown, so a failed start is almost certainly never cleaned up. Second, suppose Initialize is called while the server runs. Both managers get a second Initialize call, then the new channel object overwrites the field and RegisterChannel fails because the "RP1210IpcChannel" name is already registered. The caller gets a NemesisException carrying that remoting message, and the field now points at an unregistered channel, so a later Uninitialize cannot unregister the live one. Third, Uninitialize without a successful Initialize calls both managers' Uninitialize and then UnregisterChannel with a null channel, which probably throws an ArgumentNullException.

I want the instance to track which steps are actually in place and to have one teardown routine that undoes only those steps. Initialize uses it in rollback mode when a start fails. Uninitialize uses it in normal mode. Initialize refuses to run until every step has been undone.

One way is a single ordered stage value, but that does not fit the shutdown order. Uninitialize closes connections and datalinks first, then unregisters the channel, then turns logging off. That is not the exact reverse of the start order, because the channel is registered after the managers. I do not want to change the shutdown order, since the managers may depend on the channel still being there while they close. So I use one flag per step: loggingEnabled, datalinksInitialized, connectionsInitialized, plus the channel field itself, which now means "registered". To make that true, the new channel goes into a local variable, is registered, and only then is stored in the field. A started flag backs a public IsStarted property, set only after every step succeeds, just before "Mock Server started" is logged. A private IsStopped property is true when no step is in place.

For the remoting part I move the existing try block into a private StartRemoting method instead of nesting it inside a new outer try. That keeps the channel-building lines and their comments untouched. Initialize then sets each flag right after its step succeeds and calls StartRemoting, all inside a try whose bare catch logs "Mock Server start failed, rolling back" (only when logging is on), runs TearDown(true) and rethrows with a plain throw. The caller therefore still gets the exact exception it gets today: the wrapped NemesisException for channel failures, or whatever DatalinkManager or ConnectionManager threw. The only difference is that the half-done state is gone.

Moving the remoting code out of Initialize affects the stack-frame lookup in the SystemException handler. StackFrame(1, true) taken inside Initialize named the caller of Initialize. Taken inside StartRemoting, frame 1 would name Initialize. So I move the frame lookup and the exception construction into a helper, CreateConnectionFailedException, which takes the frame index counted from itself. From the StartRemoting catch the index is 3: helper, StartRemoting, Initialize, then Initialize's caller. The message, code, error type, the "Mock Server: " prefix and the line-number rule stay as before. Like every other method here, the new methods get NoInlining so the frame counts stay stable.

The refusal of a second Initialize uses the same helper with index 2, so the caller of Initialize lands in the file-name field. The error is connection-failed and immediate-blocking, with the message "Mock Server already running". The check runs before logging or anything else is touched. This refusal is what makes rollback safe. Without it, a second call failing on the channel name would roll back and tear down the server that is already serving.

TearDown keeps today's order: connections, datalinks, channel, then the "Stop Activity Logging" message and disabling the log. Each step runs only if its flag is set, and the flag is cleared after the step. The channel step keeps the "unregister the channel" comment and the nulling of the field. Each step goes through RunTeardownStep with a small private delegate type. In normal mode the step simply runs, so an exception propagates as it does today and leaves the flag set, and a later Uninitialize retries from that step. In rollback mode a failing step is logged as "Rollback of … failed" with its message and skipped. The exception that stopped the start stays the one the caller sees, and later steps still run.

Here are the examples. Say the service-type registration throws during the first Initialize. Today the caller gets the NemesisException, and afterwards logging is on, both managers are initialized and the channel is registered. With the change the caller gets the same NemesisException. Before it surfaces, the connections and datalinks are uninitialized, the channel is unregistered and the field cleared, and the log ends with the rollback line followed by "Stop Activity Logging". Now say Initialize is called twice. Today the second call re-initializes both managers and fails on the channel name, and the field ends up holding the unregistered duplicate. With the change the second call throws "Mock Server already running" and nothing changes.

A normal start followed by Uninitialize behaves as before. The log shows the same messages, the same calls happen in the same order, and the channel is unregistered and cleared. Uninitialize without a start now only writes "Stop Mock Server", which is probably a no-op while logging is off, and returns without calling either manager and without throwing. That is a visible difference from today, and I will state it.

Some things rollback cannot undo. The well-known service registration has no matching unregister call in remoting, so it stays after a failed start. Setting LeaseTime again in a later attempt may also be rejected once the lifetime service is in use. So I do not promise that a retry after a failed start always succeeds. I only promise that the instance's own steps are undone and that a new Initialize is allowed once they are.

The header comment claims that Uninitialize expects Initialize to have run first. That is no longer true, so it needs rewording. The doc comment on the channel field must say it is set only once the channel is registered. The "Frame 1 is the caller of Initialize" comment moves to the helper with the new counting.

Tests should pin down the following. A failure injected after channel registration leaves all flags cleared and a null channel, and still surfaces the original NemesisException with NMSC_CONNECTION_FAILED. A second Initialize throws without calling either manager again. Uninitialize on a fresh instance does not throw. A normal start and stop keeps the existing log messages in order. IsStarted is true only between a full start and the following stop.

@@ -2,8 +2,9 @@
  * Runs the mock server's process-wide lifecycle. A single ApplicationManager, created on first
  * use, holds the language and datalink configuration. Initialize turns on activity logging,
  * initializes the datalink and connection managers, then exposes RP1210MockServer as a singleton
- * over a named IPC channel. Uninitialize undoes these steps in reverse and unregisters the channel
- * stored by Initialize, so it expects Initialize to have run first. Setup failures are rethrown as
+ * over a named IPC channel. Each step is recorded as it completes; Uninitialize undoes only the
+ * recorded steps, and a failed Initialize undoes them itself before its exception reaches the
+ * caller. Initialize is refused until every step has been undone. Setup failures are rethrown as
  * NemesisException with a connection-failed, immediate-blocking error.
  */
 using System;
@@ -87,6 +88,22 @@
 
         #endregion
 
+        #region Is Started
+
+        /// <summary>
+        /// True only between an Initialize that finished every step and the next teardown.
+        /// </summary>
+        public bool IsStarted
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return started;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,22 +119,74 @@
         #region Initialize & Uninitialize
 
         /// <summary>
-        /// Set by Initialize and cleared by Uninitialize; it is the handle Uninitialize needs to
-        /// unregister the channel.
+        /// Set only once the channel is registered and cleared when it is unregistered, so a
+        /// non-null value means there is a registration for teardown to undo.
         /// </summary>
         private IpcServerChannel channel;
 
+        // Each flag is set right after its Initialize step succeeds and cleared once teardown has
+        // undone that step.
+        private bool loggingEnabled;
+        private bool datalinksInitialized;
+        private bool connectionsInitialized;
+        private bool started;
+
+        private bool IsStopped
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return !loggingEnabled && !datalinksInitialized && !connectionsInitialized && channel == null;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize()
         {
-            // Enable Activity logging
-            ActivityLog.EnableActivityLog(true);
-
-            // Logging is enabled just before this, so this message and every later step are
-            // recorded.
-            ActivityLog.UpdateLog("***", "Start Mock Server");
-            DatalinkManager.Initialize();
-            ConnectionManager.Initialize();
+            // Starting on top of a running or partly stopped server would register the channel
+            // twice, and the rollback below would then tear down the server that is already
+            // serving, so the call is refused before anything is touched.
+            if (!IsStopped)
+            {
+                throw CreateConnectionFailedException("Mock Server already running", 2);
+            }
+
+            try
+            {
+                // Enable Activity logging
+                ActivityLog.EnableActivityLog(true);
+                loggingEnabled = true;
+
+                // Logging is enabled just before this, so this message and every later step are
+                // recorded.
+                ActivityLog.UpdateLog("***", "Start Mock Server");
+                DatalinkManager.Initialize();
+                datalinksInitialized = true;
+                ConnectionManager.Initialize();
+                connectionsInitialized = true;
+
+                StartRemoting();
+            }
+            catch
+            {
+                // Undo whatever finished before the failure, then let the original exception
+                // reach the caller unchanged.
+                if (loggingEnabled)
+                {
+                    ActivityLog.UpdateLog("***", "Mock Server start failed, rolling back");
+                }
+
+                TearDown(true);
+                throw;
+            }
+
+            started = true;
+            ActivityLog.UpdateLog("***", "Mock Server started");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartRemoting()
+        {
 
             // A SystemException from creating the channel, registering it or setting the lease
             // time is rewrapped below; a zero LeaseTime gives remoted objects an unlimited lease.
@@ -136,10 +205,13 @@
                 properties["name"] = "RP1210IpcChannel";
 
                 // create an IPC channel using the specified properties 
-                channel = new IpcServerChannel(properties, serverSinkProvider);
+                IpcServerChannel newChannel = new IpcServerChannel(properties, serverSinkProvider);
 
                 // register the channel with the channel services 
-                ChannelServices.RegisterChannel(channel, Environment.OSVersion.Platform != PlatformID.Unix);
+                ChannelServices.RegisterChannel(newChannel, Environment.OSVersion.Platform != PlatformID.Unix);
+                // Stored only once registered, so teardown never unregisters a channel that the
+                // channel services do not hold.
+                channel = newChannel;
 
                 // make the mock server available to remote callers 
                 RemotingConfiguration.RegisterWellKnownServiceType(typeof(RP1210MockServer), "RP1210MockServer", WellKnownObjectMode.Singleton);
@@ -155,17 +227,10 @@
             }
             catch (SystemException e)
             {
-                // Frame 1 is the caller of Initialize; its method signature goes into the
-                // file-name field, and its line number is 0 when no debug symbols are present.
-                StackFrame sf = new StackFrame(1, true);
-
-                string fileName = sf.GetMethod().ToString();
-                uint lineNumber = (uint)sf.GetFileLineNumber();
-
-                throw new NemesisException(e.Message, NemesisExceptionCode_t.NMSC_CONNECTION_FAILED, NemesisErrorType_t.IMMEDIATE_BLOCKING_ERROR, "Mock Server: " + fileName, lineNumber);
-            }
-
-            ActivityLog.UpdateLog("***", "Mock Server started");
+                // Counted from the helper, frame 3 is the caller of Initialize: helper,
+                // StartRemoting, Initialize, caller.
+                throw CreateConnectionFailedException(e.Message, 3);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,20 +238,91 @@
         {
             ActivityLog.UpdateLog("***", "Stop Mock Server");
 
+            // Only the steps that are still in place are undone, so stopping a server that never
+            // started does nothing further.
+            TearDown(false);
+        }
+
+        /// <summary>
+        /// Undoes the recorded Initialize steps. When rollingBack is false a failing step throws
+        /// and keeps its flag, so a later Uninitialize retries it; when true the failure is only
+        /// logged and the remaining steps still run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TearDown(bool rollingBack)
+        {
+            started = false;
+
             // Shutdown reverses the Initialize order, closing connections before datalinks.
-            ConnectionManager.Uninitialize();
-            DatalinkManager.Uninitialize();
-
-            // unregister the channel.
-            ChannelServices.UnregisterChannel(channel);
-            // Cleared so the instance no longer holds the unregistered channel.
-            channel = null;
-
-            // Written before logging is switched off so this final message is still recorded.
-            ActivityLog.UpdateLog("***", "Stop Activity Logging");
-
-            // Disable Activity logging
-            ActivityLog.EnableActivityLog(false);
+            if (connectionsInitialized)
+            {
+                RunTeardownStep("connections", delegate { ConnectionManager.Uninitialize(); }, rollingBack);
+                connectionsInitialized = false;
+            }
+
+            if (datalinksInitialized)
+            {
+                RunTeardownStep("datalinks", delegate { DatalinkManager.Uninitialize(); }, rollingBack);
+                datalinksInitialized = false;
+            }
+
+            if (channel != null)
+            {
+                // unregister the channel.
+                RunTeardownStep("IPC channel", delegate { ChannelServices.UnregisterChannel(channel); }, rollingBack);
+                // Cleared so the instance no longer holds the unregistered channel.
+                channel = null;
+            }
+
+            if (loggingEnabled)
+            {
+                // Written before logging is switched off so this final message is still recorded.
+                ActivityLog.UpdateLog("***", "Stop Activity Logging");
+
+                // Disable Activity logging
+                ActivityLog.EnableActivityLog(false);
+                loggingEnabled = false;
+            }
+        }
+
+        private delegate void TeardownStep();
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunTeardownStep(string name, TeardownStep step, bool rollingBack)
+        {
+            if (!rollingBack)
+            {
+                step();
+                return;
+            }
+
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                // During a rollback the exception that stopped the start is the one the caller
+                // must see, so a failure here is only recorded.
+                ActivityLog.UpdateLog("***", "Rollback of " + name + " failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection-failed, immediate-blocking error for a failed start. The frame at
+        /// callerFrame, counted from this method, is the caller of Initialize; its method
+        /// signature goes into the file-name field, and its line number is 0 when no debug
+        /// symbols are present.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NemesisException CreateConnectionFailedException(string message, int callerFrame)
+        {
+            StackFrame sf = new StackFrame(callerFrame, true);
+
+            string fileName = sf.GetMethod().ToString();
+            uint lineNumber = (uint)sf.GetFileLineNumber();
+
+            return new NemesisException(message, NemesisExceptionCode_t.NMSC_CONNECTION_FAILED, NemesisErrorType_t.IMMEDIATE_BLOCKING_ERROR, "Mock Server: " + fileName, lineNumber);
         }
 
         #endregion
